The project parameter page stacks all of its sections one under another, and each is always fully open. A user who only wants one of the lower groups has to scroll past every input above it each time. Let users fold a section away and open it again by left-clicking its title bar, caption text included. The sections below should close the gap or make room, and the caption should show which state the section is in. Everything starts open, as it does today, and values typed into a folded section must be kept.

AddSection builds one section: a caption label on a 24-pixel title bar, and a content panel directly below it whose height is rows * 28 + 8. It returns content.Bottom, which is evidently meant as the start of the next section. Everything is placed once, at construction, and nothing in that method reacts to the mouse. The title bar is pure decoration, so the page always has the full height of every section added together.

The arithmetic shows the cost. A section created with top 0 and seven rows gets a title bar from 5 to 29 and a content panel from 29 to 233, so a section starting from that result has its title bar at 238. Those 204 pixels sit above the next group whether or not the user needs them. Clicking the bar today does nothing.

AddSection is the natural home for the behaviour, because it already holds the title, the content panel, the label and the caption together, and every section built through it gets the same treatment. A tab control or a separate expander control would also shorten the page, but either one means replacing the panels, and the rest of the class probably paints and addresses those by name. Hiding the existing content panel and moving what lies below it leaves the panels and their inputs as the same objects, so typed values stay where they are.

I prefer shifting over recomputing positions from the original layout. On a scrolled page a child's Top includes the scroll offset, and font scaling can change heights too, so stored design-time coordinates would be wrong. A relative move by the current content.Height avoids both problems. Every other control whose Top is greater than the title's Top moves by that amount, including the hidden panels of later sections that are already folded. In the example, folding moves the next title from 238 to 34, which keeps the same 5-pixel gap below a bar ending at 29. Opening it again brings the title back to 238. I also set content.Top to title.Bottom on each toggle, so a panel cannot drift from its bar if the page is scrolled while it is hidden.

Mouse handling has two traps. The label covers part of the bar and receives its own mouse events, so a handler on the panel alone would leave the words themselves dead; both controls need it. Also, when two clicks come quickly, Windows Forms reports the second as a double click instead of another click. With only MouseClick handled, a fast fold and unfold would stop at folded, so the same handler serves MouseDoubleClick. I restrict it to the left button so that a right click does not rearrange the page.

The state has to be readable at a glance, so the caption gets a full-width minus while the section is open and a full-width plus while it is folded. I choose these over triangle glyphs because the label uses 宋体, where full-width signs are a safe choice. A hand cursor on the bar hints that it can be clicked. When a section near the bottom opens, its content could land below the visible area, so I scroll the content into view and then the title, so that a panel taller than the window does not push its own bar out of sight.

Construction stays compatible: the host that creates this control with a project entity keeps working as it does, and all sections start open. Hiding a panel that holds the focused input should move focus on, so Leave handlers probably still run. What remains to be checked is whether any validation elsewhere tries to focus an input inside a folded section, since a hidden control cannot take focus.

A test should fold the first section and assert that its content is hidden and the next title has moved up by exactly the content height, then open it and compare with the starting positions. It should repeat this on a scrolled page, with two sections folded and reopened in a different order, and with a value typed before folding and read back afterwards.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// 四个区：工程信息、价费率、地形比例（架空/电缆）、建设贷款利息，每区一个标题栏和一个两列的内容面板。
+        /// 左键单击标题栏可收起或展开该区，初始时全部展开。
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,7 +174,7 @@
         }
 
         /// <summary>
-        /// 放置一个区的标题栏和内容面板，返回下一区的起始位置
+        /// 放置一个区的标题栏和内容面板，并使标题栏可单击收起或展开，返回下一区的起始位置
         /// </summary>
         private int AddSection(System.Windows.Forms.Panel title, System.Windows.Forms.Panel content, string caption, int top, int rows)
         {
@@ -183,14 +184,54 @@
             label.ForeColor = System.Drawing.Color.White;
             label.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold);
             label.Location = new System.Drawing.Point(8, 6);
-            label.Text = caption;
+            label.Text = "－ " + caption;
             title.Controls.Add(label);
+            title.Cursor = System.Windows.Forms.Cursors.Hand;
+            // 快速连击时第二次只触发双击事件，标签又盖住了标题栏的一部分，所以都要响应
+            System.Windows.Forms.MouseEventHandler toggle = (sender, e) =>
+            {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    this.ToggleSection(title, content, label, caption);
+                }
+            };
+            title.MouseClick += toggle;
+            title.MouseDoubleClick += toggle;
+            label.MouseClick += toggle;
+            label.MouseDoubleClick += toggle;
             title.Anchor = content.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             title.Bounds = new System.Drawing.Rectangle(5, top + 5, 720, 24);
             content.Bounds = new System.Drawing.Rectangle(5, top + 29, 720, rows * 28 + 8);
             this.Controls.Add(title);
             this.Controls.Add(content);
             return content.Bottom;
+        }
+
+        /// <summary>
+        /// 收起或展开一个区，并把它下面的各区相应上移或下移
+        /// </summary>
+        private void ToggleSection(System.Windows.Forms.Panel title, System.Windows.Forms.Panel content, System.Windows.Forms.Label label, string caption)
+        {
+            bool expand = !content.Visible;
+            int shift = expand ? content.Height : -content.Height;
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control != content && control.Top > title.Top)
+                {
+                    control.Top += shift;
+                }
+            }
+            content.Top = title.Bottom;
+            content.Visible = expand;
+            label.Text = (expand ? "－ " : "＋ ") + caption;
+            this.ResumeLayout(true);
+            if (expand)
+            {
+                // 先露出内容，再保证标题栏仍在可见范围内
+                this.ScrollControlIntoView(content);
+                this.ScrollControlIntoView(title);
+            }
         }
 
         /// <summary>
